This data model says it implements property change notification, but neither IncomNo nor CSNo ever announces a change. The event is declared and a helper to raise it exists, yet nothing calls it. A view or watcher bound to the living-check record therefore never sees new values after ParseData or Initialize runs. Each of the two numbers should notify listeners when it takes a different value, and stay silent when it is set to the value it already holds. The byte layout, the parse result and the defaults must not change.

The class holds a two-byte living-check record. IncomNo comes from byte 0 and CSNo from byte 1. It declares `INotifyPropertyChanged` and a `PropertyChanged` event, and it has a private `OnPropertyChanged(string name)` helper with a null check. Both numbers are auto-properties, though, so no setter ever calls that helper. Nothing else does either, as far as these lines show. The interface is a promise the class does not keep: a subscriber attaches, ParseData overwrites both bytes, and no event fires.

The cause is simply that the properties are `{ get; set; }`. The fix belongs in the setters, so that every path that assigns a number notifies listeners. That covers Initialize, ParseData and any outside caller. Raising events at the end of ParseData or Initialize would miss direct assignments. It would also notify for values that did not really change.

I give each property a private backing field, `incomNo` and `csNo`. The setter compares the new value with the stored one and only then assigns it and calls `OnPropertyChanged` with the property name. Skipping equal values keeps re-parsing an identical frame quiet, which matters if the record is refreshed often from incoming data. I pass the names as string literals rather than `nameof`. The existing helper already uses the older explicit null-check style, and literals make no assumption about the language version. The getters and setters still take and return `byte`. The public signatures therefore stay `public byte IncomNo` and `public byte CSNo`, and code that reads or writes them keeps compiling.

The existing summary says there is no range check and each number keeps the raw byte, 0-255. That stays true, and I extend it with a sentence about the notification. The file header describes the record's behaviour, so it gets one line about change notification too. Inside ParseData, the short-data branch returns false before either property is touched. The comment there says a failed parse keeps the previous values. I add that it also raises no notification, because that is now a visible consequence. Initialize assigns 0 to both numbers. It now raises an event only for a number that was not already 0, and I note that at the top of the method body.

The constructor calls Initialize, but at that point the backing fields are already 0 and nobody can have subscribed yet. So construction raises nothing, and the default state is unchanged: both numbers read 0.

Take a subscribed instance holding IncomNo 3 and CSNo 7. Today, ParseData with `{ 3, 9 }` returns true, leaves IncomNo 3, sets CSNo 9 and raises nothing. With the new setters it returns the same true with the same values, and raises exactly one PropertyChanged, with name "CSNo". ParseData with `{ 5 }` has length 1, which is below DATALEN of 2. It returns false before assigning anything, both today and afterwards, so the values stay 3 and 7 and no event fires. Calling Initialize on the 3/9 instance raises "IncomNo" and then "CSNo", in that order, because Initialize assigns IncomNo first.

The caller in the management model builds a fresh instance and parses a two-byte slice sized by DATALEN. It then serialises with ToByte. That flow gets the same booleans and bytes as before. The only difference is that a listener, if one is ever attached to `LivingCheckInfo`, now hears about changes. ToByte reads the properties in the same order, IncomNo then CSNo. The wire layout is untouched, so a round trip through ParseData still gives back the same two bytes.

The event order within ParseData follows the assignment order, IncomNo before CSNo. A listener that reacts to both sees the first event while the second number still holds its old value. That is normal for per-property notification, and I do not try to batch the events. Batching would need a new API, and the task only asks that changes be announced.

A test should subscribe a handler that records property names. Then it should check several things. A fresh instance records nothing. ParseData with `{ 1, 2 }` records "IncomNo" then "CSNo". Repeating the same ParseData records nothing more. A one-byte array returns false and records nothing. Initialize after that records both names again. It should also check that ToByte still yields `{ 1, 2 }` after the first parse.

@@ -1,6 +1,7 @@
 /*
  * Holds a 2-byte record pairing IncomNo (byte 0) with CSNo (byte 1). ParseData reads both, ToByte
  * writes them back in that order, and Initialize, called from the constructor, sets both to 0.
+ * Each number raises PropertyChanged when it is set to a value different from the one it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,46 @@
 
         #region 親機番号
         /// <summary>
+        /// 親機番号(内部保持値)
+        /// </summary>
+        private byte incomNo;
+        /// <summary>
         /// No range check, so each number keeps the raw byte, 0-255.
+        /// Setting a different value raises PropertyChanged for IncomNo.
         /// </summary>
-        public byte IncomNo { get; set; }
+        public byte IncomNo
+        {
+            get { return this.incomNo; }
+            set
+            {
+                if (this.incomNo != value)
+                {
+                    this.incomNo = value;
+                    this.OnPropertyChanged("IncomNo");
+                }
+            }
+        }
         #endregion
         #region 接続CS番号
-        public byte CSNo { get; set; }
+        /// <summary>
+        /// 接続CS番号(内部保持値)
+        /// </summary>
+        private byte csNo;
+        /// <summary>
+        /// Setting a different value raises PropertyChanged for CSNo.
+        /// </summary>
+        public byte CSNo
+        {
+            get { return this.csNo; }
+            set
+            {
+                if (this.csNo != value)
+                {
+                    this.csNo = value;
+                    this.OnPropertyChanged("CSNo");
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -51,6 +86,7 @@
         /// </summary>
         public void Initialize()
         {
+            // Resetting raises PropertyChanged only for a number that is not already 0.
             this.IncomNo = 0;
             this.CSNo = 0;
         }
@@ -63,7 +99,7 @@
         public bool ParseData(byte[] data)
         {
             // Fewer than two bytes returns false without touching either property, so a failed
-            // parse keeps the previous values.
+            // parse keeps the previous values and raises no PropertyChanged.
             if (data.Length < MngLivingCheckInfoDataModel.DATALEN)
             {
                 // データ長がシステムサイズと異なる
